Several checks in the variable symbol tests are weaker than the test names claim. The array-element checks filter the shown texts with a set intersection. That drops repeats, so an element offered twice would still pass. The ".Latest" check for a value sequence confirms the entry exists, but not that it appears exactly once or that it goes away when the option is switched off. The DTC test promises that DTC parameters follow their parent, yet it never selects a DTC together with its parameters. The tests should check what their names say.

The helper `Shown` returns the texts of the items a popup would show for an input. The array test then narrows that result to the two element texts with `Intersect(elements)`. `Intersect` is a set operation: it yields each matching text once, in the order of the first sequence. If the provider produced "Car::Wheels[0]" twice for the input "Car::Wheels[", the shown texts would contain it twice. The intersection would still be { "Car::Wheels[0]", "Car::Wheels[1]" } and the assertion would pass. Showing an element twice is exactly the kind of fault an array expansion can cause, because the elements are generated from the array entry. The filter hides it.

I want a filter that keeps list order and keeps repeats. A small static helper that calls `Shown` and then keeps only the texts found in the given array with `Where` does that. With a doubled element the result becomes { "[0]", "[0]", "[1]" } and the equality fails. In the good case every existing expectation still holds: "Car::Wheels[1]" still yields only "Car::Wheels[1]", and the plain name or an explicit open still yields nothing. I also add the symmetric case for "Car::Wheels[0]", since only index 1 is pinned today.

I prefer a helper over writing `Where` inline six times. It keeps each assertion on one line, as the current ones are. It also sits next to `Shown`, whose `openExplicit` parameter it passes through unchanged.

The ".Latest" test finds the value-sequence entry with `Array.IndexOf(items, "36 Car::Log::Trace") + 1`. If the trace entry were missing, `IndexOf` would return -1 and the check would quietly compare against `items[0]`. I assert the index is non-negative before using it. The full item list is collected into `items`, so I can also require that "36 Car::Log::Trace.Latest" occurs exactly once with `Assert.Single` and a predicate.

For the typed case, `Assert.Contains` on the shown texts becomes `Assert.Single` with the same condition. This is stricter, not looser: a doubled ".Latest" fails. The test turns the option on and reads the items again, so the provider clearly rebuilds when the option changes. I therefore also switch `ShowSysVarLatestForValueSequences` back off and check that the entry disappears from `Items(p)`. The opening assertion checks only the initial state; it never checks the transition back.

The DTC test name says DTC parameters follow their parent. The body selects `DiagnosticsDtcParameter` alone, then `DiagnosticsDtc` alone. No ordering between the two is ever checked, so a provider that lists parameters before their DTC, or drops them when both types are selected, would pass. I add a third selection, `DiagnosticsDtc | DiagnosticsDtcParameter`. It expects "63 ECU1 Engine: P0100" first, followed by "56 ECU1: Status" and "56 ECU1: TestFailed". That order still has to be confirmed against the provider's grouping of DTC parameters under their DTC. It is what the name promises, and the two single-type lists already fix the individual texts. The comment above the block gains a line saying that both types together list the parameters right after their DTC.

No production code changes. The other diagnostics test and the parameter test keep their full item lists, which already catch duplicates and ordering by exact equality. The sys-var item list also stays as it is. Every check that exists today is kept or tightened. None is removed or loosened.

@@ -16,6 +16,10 @@
     // The texts of the items a popup shows for the input (openExplicit: the list was opened without typing).
     static string[] Shown(SymbolListDataProvider p, string input, bool openExplicit = false) =>
         p.Groups[0].Items.Where(i => { i.Preprocess(input); return i.ShowItem(input, openExplicit); }).Select(i => i.Text).ToArray();
+
+    // The shown texts among the given ones, in list order and with repeats kept, so an item shown twice is caught.
+    static string[] ShownAmong(SymbolListDataProvider p, string input, string[] texts, bool openExplicit = false) =>
+        Shown(p, input, openExplicit).Where(t => texts.Contains(t)).ToArray();
 
     static SymbolListDataProvider SysVars(SymbolTypes types)
     {
@@ -39,11 +43,12 @@
             Assert.Equal("Stop", p.Groups[0].Items.Single(i => i.ImageIndex == 47).DisplayText);
 
             string[] elements = { "Car::Wheels[0]", "Car::Wheels[1]" };
-            Assert.Equal(elements, Shown(p, "Car::Wheels[").Intersect(elements));
-            Assert.Equal(elements, Shown(p, "Car::Wheels [").Intersect(elements));
-            Assert.Equal(new[] { "Car::Wheels[1]" }, Shown(p, "Car::Wheels[1]").Intersect(elements));
-            Assert.Empty(Shown(p, "Car::Wheels").Intersect(elements));
-            Assert.Empty(Shown(p, "", true).Intersect(elements));
+            Assert.Equal(elements, ShownAmong(p, "Car::Wheels[", elements));
+            Assert.Equal(elements, ShownAmong(p, "Car::Wheels [", elements));
+            Assert.Equal(new[] { "Car::Wheels[0]" }, ShownAmong(p, "Car::Wheels[0]", elements));
+            Assert.Equal(new[] { "Car::Wheels[1]" }, ShownAmong(p, "Car::Wheels[1]", elements));
+            Assert.Empty(ShownAmong(p, "Car::Wheels", elements));
+            Assert.Empty(ShownAmong(p, "", elements, true));
         }
     }
 
@@ -57,11 +62,18 @@
             p.Options.ShowSysVarLatestForValueSequences = true;
 
             string[] items = Items(p);
-            Assert.Equal("36 Car::Log::Trace.Latest", items[Array.IndexOf(items, "36 Car::Log::Trace") + 1]);
+            int trace = Array.IndexOf(items, "36 Car::Log::Trace");
+            Assert.True(trace >= 0);
+            Assert.Equal("36 Car::Log::Trace.Latest", items[trace + 1]);
+            Assert.Single(items, i => i == "36 Car::Log::Trace.Latest");
             // Shown only once the input holds the "." separator, never when the list is opened without typing.
-            Assert.Contains("Car::Log::Trace.Latest", Shown(p, "Car::Log::Trace."));
+            Assert.Single(Shown(p, "Car::Log::Trace."), t => t == "Car::Log::Trace.Latest");
             Assert.DoesNotContain("Car::Log::Trace.Latest", Shown(p, "Car::Log::Trace"));
             Assert.DoesNotContain("Car::Log::Trace.Latest", Shown(p, "", true));
+
+            // Switching the option off again drops the entry.
+            p.Options.ShowSysVarLatestForValueSequences = false;
+            Assert.DoesNotContain("36 Car::Log::Trace.Latest", Items(p));
         }
     }
 
@@ -116,11 +128,14 @@
     public void DtcParametersFollowTheirParentAndDtcsAreListedAlone()
     {
         // A DTC parameter's text starts with the first word of its ECU's name.
+        // With DTCs and DTC parameters both selectable, the parameters are listed right after their DTC.
         using (var p = Diagnostics(SymbolTypes.DiagnosticsDtcParameter))
         {
             Assert.Equal(new[] { "56 ECU1: Status", "56 ECU1: TestFailed" }, Items(p));
             p.SelectableSymbolTypes = SymbolTypes.DiagnosticsDtc;
             Assert.Equal(new[] { "63 ECU1 Engine: P0100" }, Items(p));
+            p.SelectableSymbolTypes = SymbolTypes.DiagnosticsDtc | SymbolTypes.DiagnosticsDtcParameter;
+            Assert.Equal(new[] { "63 ECU1 Engine: P0100", "56 ECU1: Status", "56 ECU1: TestFailed" }, Items(p));
         }
     }
 }
